The utility tests repeat themselves. Four tests open with the same two lines that build an empty document and add its root element. The locale test runs the same split-and-join checks twice, once per locale, with only the values changed. The string-helper test runs the same clamping check three times in a row. Because each of these is a single test, one failing value hides the ones after it. The same checks should be written once, and each data case should pass or fail on its own. Nothing that is checked today may be dropped.

Four facts begin with the same two lines: `var doc = new XmlDocument();` and then `XmlNode root = XMLUtils.addRootNode(doc, ...)`. Three of them pass "settings" as the root name. The text test passes "note". After that setup the tests need both names. `doc` goes to the XMLUtils calls that create nodes and to `OuterXml`. `root` is where the work starts. The setup is small, but it is the same in every test.

I plan one private static helper that takes the root name and returns the root node. Each test then gets the document back through `root.OwnerDocument`. That property is part of System.Xml and is always set for an element, so nothing new is needed. I prefer returning the root over returning the document with the root as an out parameter. The file does use out parameters for `getLocaleValues`, but with an out parameter every caller would still need a separate declaration line, and the shared setup would be no shorter.

Every use of `doc` stays the same. In the first fact it is passed to `ensureNodeExists`, `updateOrAddChildNodeText`, `addAttribute` and `OuterXml`. In the second fact it is compared by `OuterXml` to "<settings><window><size /></window></settings>". The text fact passes it to `CreateTextNode` and `CreateCDataSection`. Since `doc` is the same object as before, every one of these checks sees exactly what it sees today.

The locale test is the clearest case of repetition. It declares `language` and `country` and then checks "it-CH" three times: the language is "it", the country is "CH", and `LangCountry` gives "it-CH" back. It then does the same for "en": the language is "en", the country is "", and `LangCountry` gives "en". In both cases the string that `LangCountry` must return is the input that went into `getLocaleValues`. A theory with inline data therefore fits. It takes the locale, the expected language and the expected country, and its last check compares `LangCountry(language, country)` with the input locale.

Take the present values. For "it-CH" the test expects "it" and "CH", and the joined value must be "it-CH". For "en" it expects "en" and "", and the joined value must be "en", with no dash. The theory expects the same for both inputs. The existing comment about the missing dash moves onto the "en" data row, so the reason for that case stays next to it.

The clamping checks in the string-helper test follow the same pattern. `Common.Normalize` is called with the same bounds, 1 and 10, for the values -5, 5 and 50, and the expected results are 1, 5 and 10. I move these three checks into their own theory with the value and the expected result as parameters and the bounds written once inside it. The fact keeps the BOM checks, their comment about NUL characters, and the `StrToIntDef` check. Those calls each test a different thing and do not repeat.

Splitting out the clamping has a further gain. In one fact, if the -5 case failed, xUnit would stop at the first failed assertion and never run the 5 and 50 cases. As separate theory cases each value is reported on its own. The locale cases gain in the same way: a wrong "it-CH" split no longer hides what happens to "en".

I also consider turning the document tests into theories. I decide against it. Each of those tests does something different after the setup: read-back through `getXMLFromString`, path creation, update of child text, and text kinds. They share only the first two lines, so a helper is the right size of change for them. Forcing them into data rows would hide what each one checks.

There are a few edge cases to keep in mind. `OwnerDocument` returns null only for an XmlDocument itself. `addRootNode` clearly returns an element and not the document, because the tests append children to it and the output starts with "<settings>" or "<note>". It is also important that the helper does not create the document outside the test that uses it. xUnit builds a new instance for each test, but a static shared document would still leak state between tests. So the helper creates a new XmlDocument on every call.

`Theory` and `InlineData` are in the Xunit namespace, which the file already imports. No new using line is needed. The helper keeps the file's style: four-space indentation and braces on their own lines. I give it a short comment saying that it starts from an empty document that holds only the named root.

The test names stay where they still describe the test. `LocaleIsSplitAndJoined` keeps its name and now takes parameters. The new clamping theory gets a name that says what it checks, because `StringHelpersKeepTheirBounds` will no longer contain the bounds checks after this. I leave that old name alone all the same. It still tests the string helpers, and renaming it adds nothing here.

When I am done, every assertion that exists today must still exist in some form, with the same expected value: the three locale assertions for both inputs, the three Normalize results, the BOM and NUL checks, `StrToIntDef` with "x7", and all the XML output strings. The total count of checks stays the same. They are only grouped differently, and the test runner will list more cases by name.

@@ -4,11 +4,18 @@
 
 public class CommonUtilsTests
 {
+    // Starts a fresh, empty document holding only the named root element and returns that root.
+    private static XmlNode NewRoot(string rootName)
+    {
+        var doc = new XmlDocument();
+        return XMLUtils.addRootNode(doc, rootName);
+    }
+
     [Fact]
     public void DocumentBuiltWithXmlUtilsReadsBack()
     {
-        var doc = new XmlDocument();
-        XmlNode root = XMLUtils.addRootNode(doc, "settings");
+        XmlNode root = NewRoot("settings");
+        XmlDocument doc = root.OwnerDocument;
         XmlNode window = XMLUtils.ensureNodeExists(doc, root, "/settings/window");
         XMLUtils.updateOrAddChildNodeText(doc, window, "width", "800");
         XMLUtils.addAttribute(doc, window, "state", "maximized");
@@ -23,8 +30,8 @@
     [Fact]
     public void EnsureNodeExistsMakesAMissingPathOnce()
     {
-        var doc = new XmlDocument();
-        XmlNode root = XMLUtils.addRootNode(doc, "settings");
+        XmlNode root = NewRoot("settings");
+        XmlDocument doc = root.OwnerDocument;
 
         XmlNode made = XMLUtils.ensureNodeExists(doc, root, "/settings/window/size");
 
@@ -39,8 +46,8 @@
     [Fact]
     public void ChildTextIsAddedThenUpdated()
     {
-        var doc = new XmlDocument();
-        XmlNode root = XMLUtils.addRootNode(doc, "settings");
+        XmlNode root = NewRoot("settings");
+        XmlDocument doc = root.OwnerDocument;
 
         XMLUtils.updateOrAddChildNodeText(doc, root, "width", "800");
         XMLUtils.updateOrAddChildNodeText(doc, root, "width", "1024");
@@ -56,8 +63,8 @@
     [Fact]
     public void TextAndCDataAreReadAndReplacedByKind()
     {
-        var doc = new XmlDocument();
-        XmlNode root = XMLUtils.addRootNode(doc, "note");
+        XmlNode root = NewRoot("note");
+        XmlDocument doc = root.OwnerDocument;
         root.AppendChild(doc.CreateTextNode("plain "));
         XMLUtils.addCDataNode(doc, root, "code", "a]]>b");
         root.AppendChild(doc.CreateCDataSection("<cdata>"));
@@ -86,20 +93,18 @@
         Assert.Equal("settings", XMLUtils.getRootElement(doc).Name);
     }
 
-    [Fact]
-    public void LocaleIsSplitAndJoined()
+    [Theory]
+    [InlineData("it-CH", "it", "CH")]
+    // Without a dash the country is "", and LangCountry then leaves out the dash.
+    [InlineData("en", "en", "")]
+    public void LocaleIsSplitAndJoined(string locale, string expectedLanguage, string expectedCountry)
     {
         string language, country;
-        XMLUtils.getLocaleValues("it-CH", out language, out country);
-        Assert.Equal("it", language);
-        Assert.Equal("CH", country);
-        Assert.Equal("it-CH", XMLUtils.LangCountry(language, country));
-
-        XMLUtils.getLocaleValues("en", out language, out country);
-        Assert.Equal("en", language);
-        // Without a dash the country is "", and LangCountry then leaves out the dash.
-        Assert.Equal("", country);
-        Assert.Equal("en", XMLUtils.LangCountry(language, country));
+        XMLUtils.getLocaleValues(locale, out language, out country);
+        Assert.Equal(expectedLanguage, language);
+        Assert.Equal(expectedCountry, country);
+        // Joining the parts gives back the locale they came from.
+        Assert.Equal(locale, XMLUtils.LangCountry(language, country));
     }
 
     [Fact]
@@ -110,9 +115,15 @@
         Assert.Equal(bom + "text", Common.AddBom("te\0xt"));
         Assert.Equal("text", Common.RemoveBom(Common.AddBom("text")));
         Assert.Equal(7, Common.StrToIntDef("x7", 7));
-        Assert.Equal(1, Common.Normalize(-5, 1, 10));
-        Assert.Equal(5, Common.Normalize(5, 1, 10));
-        Assert.Equal(10, Common.Normalize(50, 1, 10));
+    }
+
+    [Theory]
+    [InlineData(-5, 1)]
+    [InlineData(5, 5)]
+    [InlineData(50, 10)]
+    public void NormalizeClampsIntoRange(int value, int expected)
+    {
+        Assert.Equal(expected, Common.Normalize(value, 1, 10));
     }
 
     [Fact]
